The exported meshes are not watertight. Every triangulated face of a solid writes its own copy of its vertices, so two faces that meet at an edge refer to different vertex indices at the same position. Slicers read such a 3MF model as a heap of loose faces with open edges instead of a closed shell, and they warn or try to repair it. The exporter should produce, for each solid and each raw mesh, a shell whose coincident corners share one vertex. Triangles that collapse to zero area in the process should be dropped. Callers that pass no new argument should get welded output. Merging should still be possible to turn off.

Today TriangulateSolids walks every face of a solid, calls Triangulate, transforms each vertex from feet to millimetres with the scale and Z offset, and appends it to the shared list. It then shifts the face's local triangle indices by baseIndex and advances baseIndex by the face's vertex count. The comment beside vertices.Add says so plainly: an edge shared by two faces appears once for each face. TriangulateRawMeshes does the same per mesh. The geometry looks right, but the topology is a soup of disconnected face patches. Most slicers check every edge for exactly two adjacent triangles, and this output fails that check on every edge where two faces meet.

Take a box solid. If each of its six planar faces triangulates to four corners and two triangles, the present code emits 24 vertices and 12 triangles, and each of the 12 box edges turns into two open boundary edges. A 3MF consumer sees 24 open edges where it expects none. With merging, the same box gives 8 vertices and the same 12 triangles, and every edge is shared by exactly two triangles.

I plan to build the vertex list through a small private welder instead of appending directly. For each incoming vertex it either returns the index of an earlier vertex within a tolerance or appends the vertex and returns the new index. Each face then keeps a remap array from its local vertex number to the shared index, and its triangles are written through that array. This also removes baseIndex from both methods. Its only job was to offset local indices, and the remap array now does that. The ordering of triangles does not change: faces and triangles are still visited in the same order.

Welding stays inside one solid or one raw mesh. The welder clears its lookup when a new shell begins. If two separate solids touch along a face, a global weld would join their vertices. The shared edges would then border four triangles, which is just as non-manifold as the present output and also fuses parts the model keeps apart. Keeping shells separate matches what each Revit solid already is, a closed body of its own.

Exact comparison of coordinates is not enough. Adjacent faces usually tessellate their common edge from the same edge curve, but the resulting points need not match bit for bit after the unit and scale multiplication. A rounding key (round each coordinate to a grid) is the obvious shortcut, but two points a hair apart can straddle a grid line and never meet. So I use cells as wide as the tolerance, keyed by floor of coordinate divided by tolerance. A lookup inspects the 27 neighbouring cells and accepts a candidate whose per-axis difference is at most the tolerance. Any two points within the tolerance on every axis differ by at most one cell on each axis, so none is missed. The first vertex that lands at a position keeps its exact coordinates, and later ones reuse its index.

The tolerance is in final millimetres, after scale, because that is the space the printer works in. I expose it as a public constant next to MinThicknessMm, with a default of 0.001 mm. That is far below any printer resolution but well above floating-point noise at model-sized coordinates. Both methods gain a trailing optional parameter defaulting to it. The existing calls, TriangulateSolids(solids, scale, feetToMm) and TriangulateRawMeshes with positional arguments, still compile and now get welded meshes. The task asks for exactly that change. A value of 0 or below turns merging off, and every vertex is appended as before.

Thickening deserves care. When needsInflation is set, one axis is remapped so its span becomes minThicknessMm, which stretches distances along that axis by the ratio. With minThicknessMm 2 and a minSpan of 0.02 the ratio is 100. Two points that differ by 0.0005 mm in Z before the remap end up 0.05 mm apart after it, far beyond the tolerance. Welding on the output coordinates would then leave exactly the thin parts open, and those are the parts someone is trying to make printable. So I take a copy of mx, my, mz before the inflation block and use it as the lookup key, and the thickened coordinates are what gets stored. The remap is a pure function of each coordinate, so vertices identified before it still belong together after it.

Merging can collapse sliver triangles. If two corners of a triangle fall within the tolerance, they become one index and the triangle has no area. A small helper writes a triangle only when its three indices are distinct. This also affects raw meshes that already contain triangles with a repeated index. Those are dropped now, but they had no area and add nothing printable. Triangles that are collinear but have three distinct indices are left alone, since the change is about shared corners and not a general cleanup.

Raw meshes get the same treatment, but there the only gain is at seams where a Revit mesh repeats a position under two indices. Vertices a mesh carries without referencing them are still appended, as today, because each one still passes through the welder once. The comment that skipped meshes never shift later indices is no longer meaningful without baseIndex, so I trim it to what remains true. They still contribute no vertices.

AnalyzePrintability needs no change. It only measures spans and decides about thickening, and welding moves no coordinate except by choosing a single representative among points within 0.001 mm. The bounding-box pass in TriangulateSolids also stays as it is, so the records added to inflationReports are identical before and after.

Some comments go stale and need fixing. The file header promises one shared list with index triangles, and it should also say that each solid and raw mesh is merged and that collapsed triangles are dropped. The comment about baseIndex at the top of TriangulateSolids becomes a comment about the welder. The comment saying vertices are written without merging becomes its opposite.

The cost is a dictionary lookup per vertex, with up to 27 probes, and memory for the keys of one shell at a time. The lookup is cleared per shell, so it never grows beyond the largest solid. Coordinates divided by 0.001 stay far inside the range of long for any building-sized model.

A test should pin down several things. A box of six four-corner faces yields 8 vertices and 12 triangles and every edge is used exactly twice. With a tolerance of 0 it yields 24 vertices and the same triangle list as before. Two touching boxes yield 16 vertices, not 12. Two points 0.0005 mm apart in Z on a solid thickened with ratio 100 share one index. A raw mesh triangle whose corners collapse is absent from the output.

@@ -1,5 +1,8 @@
 /*
  * Converts Revit solids and raw meshes into one shared vertex list with index triangles.
+ * Within each solid or raw mesh, vertices that lie within a weld tolerance of each other are merged,
+ * so faces meeting at an edge share its vertices and the shell is closed. Triangles that collapse
+ * to fewer than three distinct vertices by this merging are dropped.
  * Coordinates go from feet to millimetres, are multiplied by the scale and are shifted down by a Z
  * offset. Each solid is first measured by a bounding-box pass over its triangulated faces, and
  * only then written out, because the optional thickening needs the finished extents.
@@ -23,6 +26,12 @@
         /// 0 = no inflation (use original geometry).
         /// </summary>
         public const double MinThicknessMm = 0;
+
+        /// <summary>
+        /// Distance in final mm under which two vertices of the same solid or raw mesh are merged.
+        /// 0 or less = no merging (every face keeps its own vertices).
+        /// </summary>
+        public const double WeldToleranceMm = 0.001;
         
         /// <summary>
         /// Triangulates Revit Solids into a combined mesh.
@@ -31,13 +40,15 @@
         public static (List<(double x, double y, double z)> Vertices, List<(int i0, int i1, int i2)> Triangles)
             TriangulateSolids(List<Solid> solids, double scale, double feetToMm, double zOffsetFeet = 0,
                               double minThicknessMm = MinThicknessMm,
-                              List<InflationRecord> inflationReports = null)
-        {
-            // The output lists gather every solid. baseIndex counts the vertices already added, so
-            // each face's local triangle indices can be shifted into the shared list.
+                              List<InflationRecord> inflationReports = null,
+                              double weldToleranceMm = WeldToleranceMm)
+        {
+            // The output lists gather every solid. The welder hands out indices into the shared
+            // vertex list and merges coincident vertices of the same solid, so faces that meet at
+            // an edge refer to the same vertices.
             var vertices = new List<(double x, double y, double z)>();
             var triangles = new List<(int i0, int i1, int i2)>();
-            int baseIndex = 0;
+            var welder = new VertexWelder(vertices, weldToleranceMm);
 
             foreach (var solid in solids)
             {
@@ -97,16 +108,25 @@
                     inflationReports?.Add(new InflationRecord(minSpan, minThicknessMm, target, axis));
                 }
 
+                // Merging never crosses from one solid to the next, so two solids that touch stay
+                // separate shells.
+                welder.BeginShell();
                 foreach (var face in solid.Faces)
                 {
                     Mesh pmesh = ((Face)face).Triangulate();
                     if (pmesh == null) continue;
 
+                    // remap turns this face's local vertex numbers into indices in the shared list.
+                    var remap = new int[pmesh.Vertices.Count];
+                    int local = 0;
                     foreach (var v in pmesh.Vertices)
                     {
                         double mx = v.X * feetToMm * scale;
                         double my = v.Y * feetToMm * scale;
                         double mz = (v.Z - zOffsetFeet) * feetToMm * scale;
+                        // Identity is decided on the coordinates before thickening, so a large
+                        // ratio cannot push two matching vertices apart beyond the tolerance.
+                        double kx = mx, ky = my, kz = mz;
 
                         // The marked axis is remapped so its maximum stays put and its span
                         // becomes exactly minThicknessMm, with t running from 0 at the minimum to
@@ -132,22 +152,20 @@
                             }
                         }
 
-                        // Vertices are written per face without merging, so an edge shared by two
-                        // faces appears once for each face.
-                        vertices.Add((mx, my, mz));
+                        // A vertex that coincides with one already emitted for this solid reuses
+                        // its index, so an edge shared by two faces appears only once. The first
+                        // occurrence keeps its position.
+                        remap[local++] = welder.Add(kx, ky, kz, mx, my, mz);
                     }
 
                     for (int i = 0; i < pmesh.NumTriangles; i++)
                     {
                         var tri = pmesh.get_Triangle(i);
-                        triangles.Add((
-                            (int)tri.get_Index(0) + baseIndex,
-                            (int)tri.get_Index(1) + baseIndex,
-                            (int)tri.get_Index(2) + baseIndex));
-                    }
-                    // Advancing by this face's vertex count makes the next face's indices point
-                    // past the vertices just added.
-                    baseIndex += pmesh.Vertices.Count;
+                        AddTriangle(triangles,
+                            remap[(int)tri.get_Index(0)],
+                            remap[(int)tri.get_Index(1)],
+                            remap[(int)tri.get_Index(2)]);
+                    }
                 }
             }
 
@@ -158,37 +176,41 @@
         /// Converts raw Revit Mesh objects to mesh vertices and triangle indices.
         /// </summary>
         public static (List<(double x, double y, double z)> Vertices, List<(int i0, int i1, int i2)> Triangles)
-            TriangulateRawMeshes(List<Mesh> meshes, double scale, double feetToMm, double zOffsetFeet = 0)
-        {
-            // Applies the same unit, scale and offset transform as TriangulateSolids, but with no
+            TriangulateRawMeshes(List<Mesh> meshes, double scale, double feetToMm, double zOffsetFeet = 0,
+                                 double weldToleranceMm = WeldToleranceMm)
+        {
+            // Applies the same unit, scale, offset and merging as TriangulateSolids, but with no
             // thickness analysis.
             var vertices = new List<(double x, double y, double z)>();
             var triangles = new List<(int i0, int i1, int i2)>();
-            int baseIndex = 0;
+            var welder = new VertexWelder(vertices, weldToleranceMm);
 
             foreach (var mesh in meshes)
             {
-                // Meshes without triangles are skipped, so their vertices never enter the list and
-                // never shift later indices.
+                // Meshes without triangles are skipped, so their vertices never enter the list.
                 if (mesh == null || mesh.NumTriangles == 0) continue;
 
+                // A raw mesh may repeat positions along its own seams; those are merged within
+                // the mesh, never with another mesh.
+                welder.BeginShell();
+                var remap = new int[mesh.Vertices.Count];
+                int local = 0;
                 foreach (var v in mesh.Vertices)
                 {
-                    vertices.Add((
-                        v.X * feetToMm * scale,
-                        v.Y * feetToMm * scale,
-                        (v.Z - zOffsetFeet) * feetToMm * scale));
+                    double mx = v.X * feetToMm * scale;
+                    double my = v.Y * feetToMm * scale;
+                    double mz = (v.Z - zOffsetFeet) * feetToMm * scale;
+                    remap[local++] = welder.Add(mx, my, mz, mx, my, mz);
                 }
 
                 for (int i = 0; i < mesh.NumTriangles; i++)
                 {
                     var tri = mesh.get_Triangle(i);
-                    triangles.Add((
-                        (int)tri.get_Index(0) + baseIndex,
-                        (int)tri.get_Index(1) + baseIndex,
-                        (int)tri.get_Index(2) + baseIndex));
-                }
-                baseIndex += mesh.Vertices.Count;
+                    AddTriangle(triangles,
+                        remap[(int)tri.get_Index(0)],
+                        remap[(int)tri.get_Index(1)],
+                        remap[(int)tri.get_Index(2)]);
+                }
             }
 
             return (vertices, triangles);
@@ -243,6 +265,87 @@
         }
 
         /// <summary>
+        /// Appends a triangle unless merging made two of its corners the same vertex.
+        /// </summary>
+        private static void AddTriangle(List<(int i0, int i1, int i2)> triangles, int a, int b, int c)
+        {
+            // A triangle with a repeated index has no area and would only leave a stray edge.
+            if (a == b || b == c || a == c) return;
+            triangles.Add((a, b, c));
+        }
+
+        /// <summary>
+        /// Hands out indices into a shared vertex list, reusing the index of an earlier vertex of the
+        /// same shell whose lookup position lies within the tolerance on every axis.
+        /// </summary>
+        private sealed class VertexWelder
+        {
+            private readonly List<(double x, double y, double z)> _output;
+            private readonly double _tolerance;
+            // Cells are as wide as the tolerance, so a match is always in the same or a neighbouring cell.
+            private readonly Dictionary<(long, long, long), List<int>> _cells =
+                new Dictionary<(long, long, long), List<int>>();
+            private readonly Dictionary<int, (double x, double y, double z)> _keys =
+                new Dictionary<int, (double x, double y, double z)>();
+
+            public VertexWelder(List<(double x, double y, double z)> output, double toleranceMm)
+            {
+                _output = output;
+                _tolerance = toleranceMm;
+            }
+
+            /// <summary>
+            /// Forgets earlier vertices, so the next ones never merge with a previous shell.
+            /// </summary>
+            public void BeginShell()
+            {
+                _cells.Clear();
+                _keys.Clear();
+            }
+
+            /// <summary>
+            /// Looks the vertex up by (kx, ky, kz) and stores (x, y, z) when it is new.
+            /// </summary>
+            public int Add(double kx, double ky, double kz, double x, double y, double z)
+            {
+                if (!(_tolerance > 0))
+                {
+                    _output.Add((x, y, z));
+                    return _output.Count - 1;
+                }
+
+                long cx = (long)Math.Floor(kx / _tolerance);
+                long cy = (long)Math.Floor(ky / _tolerance);
+                long cz = (long)Math.Floor(kz / _tolerance);
+                for (long dx = -1; dx <= 1; dx++)
+                for (long dy = -1; dy <= 1; dy++)
+                for (long dz = -1; dz <= 1; dz++)
+                {
+                    if (!_cells.TryGetValue((cx + dx, cy + dy, cz + dz), out var bucket)) continue;
+                    foreach (int idx in bucket)
+                    {
+                        var k = _keys[idx];
+                        if (Math.Abs(k.x - kx) <= _tolerance
+                            && Math.Abs(k.y - ky) <= _tolerance
+                            && Math.Abs(k.z - kz) <= _tolerance)
+                            return idx;
+                    }
+                }
+
+                int index = _output.Count;
+                _output.Add((x, y, z));
+                _keys[index] = (kx, ky, kz);
+                if (!_cells.TryGetValue((cx, cy, cz), out var own))
+                {
+                    own = new List<int>();
+                    _cells[(cx, cy, cz)] = own;
+                }
+                own.Add(index);
+                return index;
+            }
+        }
+
+        /// <summary>
         /// OriginalThicknessMm is the measured smallest span, InflatedToMm is the target thickness,
         /// Ratio is their quotient and Axis is the letter of the thickened axis.
         /// </summary>
